Zone states are refreshed one read request per tick in strict rotation, so on a panel with several requests a zone that was last read in alarm or tamper keeps showing that state until the whole rotation comes round again. Zones known to be in alarm or tamper should be followed more closely, so that a cleared condition shows up soon after it clears. The extra traffic per tick must stay small and bounded, quiet zones must keep their place in the rotation, and a failed read must not make an active zone count as quiet.

Today UpdateWork does one thing per tick: it reads the request at updateZonesCounter, hands the result to UpdateZones, and advances the counter until it wraps at allrequestNumber. Every request gets exactly the same share of attention, whatever its last read found. Nothing in that path remembers that a request contained a zone in alarm.

The cost grows with the number of requests. The zones updater is created with an interval of 60 seconds, so with five requests each one is read about every five minutes. Suppose the zone in request 0 is in alarm when tick 1 reads it, and the alarm clears half a minute later. Ticks 2 to 5 read requests 1, 2, 3 and 4, and the zone keeps its alarm state until tick 6. A stale alarm is the state an operator is most likely to be looking at.

A related case comes from how the alarm state is derived. IsInAlarm takes AllPartitionsAreArmed along with the zone status, so the result can probably change when partitions are disarmed even if the detector itself reports the same thing. That new result also waits for the request's next turn, because the alarm state is only worked out when UpdateZones handles a fresh status.

The simplest remedy would be a shorter interval, but it raises the traffic for every zone all the time, including on a panel where nothing is happening. Reading all requests on every tick has the same fault, and its cost grows with the size of the installation. What I want is to spend extra reads only where the last read gave a reason to, and none at all when everything is quiet.

The natural unit for that is the read request, since a single zone cannot be refreshed without choosing a range, and the ranges already exist. I keep one boolean per request, at the same index as the request itself. It is set when a read finds any matched zone in alarm or tamper and cleared when a later read finds none. UpdateZones already computes isInAlarm and sees the tamper value, so it can report this as its return value with no second evaluation.

Bypass does not count as active. A zone may sit bypassed for days as a deliberate choice, and following it closely would use up the extra reads on a state that hardly changes. Its bypass state is still written on every read, so it is refreshed at least at the rotation's pace, and sooner when another zone in the same request is active.

The rotation stays the backbone. The scheduled request is read first and the counter moves on before any extra read, so an active request never takes a quiet one's turn. With the five requests from before and only request 0 active, tick 1 reads 0, tick 2 reads 1 and then 0 again, sees the alarm gone and clears the flag, and tick 3 reads only 2. The clearing shows after roughly one interval instead of five.

Extra reads need a ceiling, because a widespread event could make every request active and turn each tick into a full scan. I allow two per tick on top of the scheduled one. Two is a judgement: it follows one or two trouble spots on every tick and never takes a tick beyond three reads. The scheduled request is skipped in the extra pass, since it has just been read, so a panel with a single request behaves exactly as it does now.

With a ceiling comes fairness. If the extra pass always searched from index 0, low-numbered active requests would starve the others. I keep a second cursor that resumes after the last request re-read. Take six requests with 1, 2, 3 and 4 staying active. When 0 is scheduled the extras are 1 and 2, and the cursor stands at 3. When 1 is scheduled they are 3 and 4. When 2 is scheduled the search starts at 5, passes over 5 and 0, takes 1, skips 2 and takes 3.

Failed reads need care. GetZonesStatus turns a null answer into an empty list, and the present code simply updates no zones from it. If an empty list were passed on to decide the flag, it would look like a quiet request and the alarm would lose its close follow-up just when the link is shaky. So an empty result leaves the flag as it was. The comment on that null check speaks of the whole tick, which stops being accurate once a tick can hold several reads, so it has to speak of the request.

An empty result is also a hint that the panel is not answering, and a read that fails may well take some time to do so. When the scheduled read gives nothing, the extra pass is left out for that tick, and when an extra read gives nothing the pass stops there. The cursor moves before the read is attempted, so a request that keeps failing cannot hold the front of the queue.

Initialize has to fill the flags too, otherwise an alarm already present at start would be followed closely only after its first scheduled turn. The full read therefore goes through the same per-request path as the ticks, with the flag array and the request count set up before it. One small effect follows: states are written as each request arrives, where today all requests are collected first and applied afterwards. The zones are still handled in the same order, but an exception in a later read would now leave the earlier zones already updated.

There are limits I accept. An alarm that starts in a quiet request is still discovered only at that request's turn, because this change follows known trouble and does not detect new trouble faster. The extra reads also lengthen a tick, so the rotation runs slightly slower while something is active. The constructor and the overridden methods keep their signatures, so the place that creates the updater is unaffected.

A test should pin the order of start zones requested from the commands object, assuming it can be substituted, which still has to be checked. I would cover a quiet panel reading 0, 1, 2, 0, an active request re-read on each following tick until it clears, and four active requests sharing the two extra reads. I would also cover a null answer that keeps a request active and ends the extra reads for that tick, and a bypassed zone causing no extra reads.

@@ -5,7 +5,9 @@
  * that sleeps, calls UpdateWork and sleeps again while the connection reports connected.
  * TexecomZonesUpdater groups the sorted detector numbers into read requests, each spanning fewer
  * than 50 zone numbers. It reads every request once during Initialize, then one request per tick
- * in round-robin order. Bypass, tamper and alarm states are written onto the matching zones.
+ * in round-robin order. After that scheduled read, a tick also reads again a few of the other
+ * requests whose last answer held a zone in alarm or tamper, so that active zones are followed more
+ * closely than quiet ones. Bypass, tamper and alarm states are written onto the matching zones.
  */
 using IntegrationsCommunication.Texecom;
 using System.Collections.Generic;
@@ -119,9 +121,22 @@
         /// </summary>
         private int allrequestNumber;
         /// <summary>
-        /// Index of the next request that UpdateWork reads.
+        /// Index of the next request that UpdateWork reads in round-robin order.
         /// </summary>
         private int updateZonesCounter;
+        /// <summary>
+        /// Upper limit of the extra reads in one tick, on top of the scheduled one.
+        /// </summary>
+        private const int maxActiveRequestsPerTick = 2;
+        /// <summary>
+        /// One flag per read request, at the same index. True when the last answered read of the
+        /// request held a zone in alarm or tamper.
+        /// </summary>
+        private bool[] activeRequests;
+        /// <summary>
+        /// Index from which the next search for active requests starts.
+        /// </summary>
+        private int activeRequestsCounter;
         #endregion
 
         #region properties
@@ -147,11 +162,14 @@
             if (allZonesNb.Count > 0)
             {
                 SetReadZoneStatusRequestsParameters(allZonesNb);
+                allrequestNumber = readZoneStatusCommandsParameters.Count;
+                // Must exist before the full read, which sets the first flags.
+                activeRequests = new bool[allrequestNumber];
                 // A full read before the worker starts gives every zone a state before the partial
                 // round-robin reads begin.
                 UpdateAllZones();
                 updateZonesCounter = 0;
-                allrequestNumber = readZoneStatusCommandsParameters.Count;
+                activeRequestsCounter = 0;
             }
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
@@ -159,12 +177,17 @@
         {
             if (allZonesNb.Count > 0)
             {
-                List<ZoneStatus> zonesStatus = GetZonesStatus(updateZonesCounter);
-                UpdateZones(zonesStatus);
+                // The scheduled request goes first, so the extra reads never take its turn.
+                int scheduledRequest = updateZonesCounter;
+                bool scheduledReadAnswered = UpdateRequestZones(scheduledRequest);
                 updateZonesCounter++;
-                // With three requests the reads go 0, 1, 2, 0, 1, and so on.
+                // With three requests the scheduled reads go 0, 1, 2, 0, 1, and so on.
                 if (updateZonesCounter == allrequestNumber)
                     updateZonesCounter = 0;
+
+                // Without an answer to the scheduled read, the extra reads wait for a later tick.
+                if (scheduledReadAnswered)
+                    UpdateActiveRequests(scheduledRequest);
             }
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
@@ -204,14 +227,46 @@
             }
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
-        private List<ZoneStatus> GetAllZonesStatus()
-        {
-            List<ZoneStatus> allZonesStatus = new List<ZoneStatus>();
-
-            for (int i = 0; i < readZoneStatusCommandsParameters.Count; i++)
-                allZonesStatus.AddRange(GetZonesStatus(i));
-
-            return allZonesStatus;
+        /// <summary>
+        /// Reads again the requests flagged as active, at most maxActiveRequestsPerTick of them.
+        /// The scheduled request is left out because this tick has already read it.
+        /// </summary>
+        private void UpdateActiveRequests(int scheduledRequest)
+        {
+            int requestsRead = 0;
+            // Copied because activeRequestsCounter moves while the loop runs.
+            int firstRequest = activeRequestsCounter;
+
+            for (int i = 0; i < allrequestNumber && requestsRead < maxActiveRequestsPerTick; i++)
+            {
+                int requestIndex = (firstRequest + i) % allrequestNumber;
+
+                if (requestIndex == scheduledRequest || !activeRequests[requestIndex])
+                    continue;
+
+                // The next search starts after this request, so that active requests share the
+                // extra reads, and one that keeps failing does not hold up the others.
+                activeRequestsCounter = (requestIndex + 1) % allrequestNumber;
+                requestsRead++;
+
+                if (!UpdateRequestZones(requestIndex))
+                    break;
+            }
+        }
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads one request, updates its zones and its active flag. Returns false when the read
+        /// gave no status; the flag then keeps its value, since nothing shows that the zones are quiet.
+        /// </summary>
+        private bool UpdateRequestZones(int requestIndex)
+        {
+            List<ZoneStatus> zonesStatus = GetZonesStatus(requestIndex);
+
+            if (zonesStatus.Count == 0)
+                return false;
+
+            activeRequests[requestIndex] = UpdateZones(zonesStatus);
+            return true;
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
         private List<ZoneStatus> GetZonesStatus(int requestIndex)
@@ -225,7 +280,7 @@
                 false,
                 null);
 
-            // A null read gives an empty list, so that tick updates no zones.
+            // A null read gives an empty list, so that request updates no zones.
             if (zoneStatus == null)
                 return zonesStatus;
 
@@ -236,8 +291,14 @@
             return zonesStatus.Where(item => allZonesNb.Contains(item.ZoneNumber)).ToList();
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
-        private void UpdateZones(List<ZoneStatus> zonesStatus)
-        {
+        /// <summary>
+        /// Returns true when at least one updated zone is in alarm or tamper. Bypass does not count,
+        /// because a zone can stay bypassed for a long time on purpose.
+        /// </summary>
+        private bool UpdateZones(List<ZoneStatus> zonesStatus)
+        {
+            bool anyZoneActive = false;
+
             foreach (ZoneStatus zoneStatus in zonesStatus)
             {
                 // Statuses with no matching zone are skipped.
@@ -252,14 +313,19 @@
                     bool isInAlarm = TexecomStatesHelper.IsInAlarm(zoneStatus, texecomZone.AllPartitionsAreArmed, texecomZone.ZoneType);
 
                     TexecomStatesHelper.SetState(texecomZone, State.alarm, isInAlarm);
+
+                    if (isInAlarm || zoneStatus.IsTamper)
+                        anyZoneActive = true;
                 }
             }
+
+            return anyZoneActive;
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
         private void UpdateAllZones()
         {
-            List<ZoneStatus> zonesStatus = GetAllZonesStatus();
-            UpdateZones(zonesStatus);
+            for (int i = 0; i < allrequestNumber; i++)
+                UpdateRequestZones(i);
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
         #endregion
